Pressing Update on the edit customer page always writes the customer back and says it "has been updated successfully", even when nothing in the form was changed. That needlessly rewrites stored data and tells the user something misleading. When the form still matches the loaded customer, the page should say there is nothing to save and stay open for editing. Real changes should save exactly as they do today.

Today LoadCustomer reads the customer into a local `model`, copies its fields into the text boxes and then drops the object. UpdateCustomer therefore has nothing to compare the form against. Once Validate passes, it always builds a fresh Customer under the Id in CustomerId, calls `customerRepository.Update`, shows the success message and navigates to the main page. An untouched form costs a full repository write and produces a success message for a change that never happened.

To tell whether anything changed, the page has to remember what it loaded. I keep the model from LoadCustomer in a private field. A new HasChanges method compares the form with that field. I considered saving the original text-box strings instead, but then I would need six extra fields that duplicate what the Customer already holds. Comparing against the loaded object also lets me compare the house number as an int rather than as text. HasChanges picks out the landline and mobile numbers with the same `Where(...).Single()` lookups LoadCustomer uses. LoadCustomer already succeeded on that exact object, so those lookups cannot throw here. The field is set before any text box is filled, but a load failure throws out of OnNavigatedTo anyway, so the buttons never run against a half-loaded page.

The check sits inside the `if (Validate())` block, before the repository is created. That means validation messages still come first, and `int.Parse(HouseNumber.Text)` in HasChanges relies on Validate having accepted the text, just as the existing Customer construction does. When nothing changed, the page shows "No changes have been made to this customer" and returns without navigating. The user stays on the page and can edit further or go back. Delete is unaffected. The summary comment at the top says Update always passes the customer to the repository and always returns to the main page. That is no longer true in the unchanged case, so the comment needs to say so.

Take a loaded customer with first name "John", last name "Smith" and house number 12. If the user presses Update without touching anything, the present code calls Update and shows "The customer John Smith has been updated successfully". The new code calls nothing on the repository and shows the no-changes message. If the user retypes the house number as "012", int.Parse gives 12 and the comparison still finds no change. That is correct, because the stored value would be identical. If the user changes only the mobile number, HasChanges returns true and the update, message and navigation run exactly as before.

A test should cover three cases: a load followed by an immediate Update makes no repository write and shows the new message; changing any single field, including each contact number, still saves; and a validation failure still wins over the no-changes message. Text comparisons are exact, so whitespace-only edits count as changes. I accept that, because the saved value would differ.

@@ -3,8 +3,9 @@
  * the "id" query value is parsed and LoadCustomer fills the text boxes from the repository,
  * including the CustomerId box. That box's text is where the page keeps the Guid that
  * UpdateCustomer and DeleteCustomer parse back. Update builds a whole Customer from the form under
- * that Id and passes it to the repository's Update. Delete removes by Id. Both then return to the
- * main page.
+ * that Id and passes it to the repository's Update, unless the form still matches the customer
+ * that was loaded, in which case it says so and stays on the page. Delete removes by Id. A
+ * successful update and a delete then return to the main page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,14 @@
             base.OnNavigatedTo(e);
         }
 
+        private Customer loadedCustomer;
+
         private void LoadCustomer(Guid customerId)
         {
             var customerRepository = new CustomerRepository();
 
             Customer model = customerRepository.GetById(customerId);
+            loadedCustomer = model;
 
             CustomerId.Text = model.Id.ToString();
             FirstName.Text = model.FirstName;
@@ -56,10 +60,34 @@
             MobileNumber.Text = model.ContactNumbers.Where(x => x.ContactNumberType == ContactNumberType.Mobile).Single().Number;
         }
 
+        /// <summary>
+        /// Compares the form with the customer read by LoadCustomer. Only call after Validate has
+        /// succeeded, since the house number text is parsed with int.Parse.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // LoadCustomer has already read these numbers with Single, so the same lookups succeed here.
+            string landLine = loadedCustomer.ContactNumbers.Where(x => x.ContactNumberType == ContactNumberType.Landline).Single().Number;
+            string mobile = loadedCustomer.ContactNumbers.Where(x => x.ContactNumberType == ContactNumberType.Mobile).Single().Number;
+
+            return FirstName.Text != loadedCustomer.FirstName
+                || LastName.Text != loadedCustomer.LastName
+                || int.Parse(HouseNumber.Text) != loadedCustomer.Address.HouseNumber
+                || PostalCode.Text != loadedCustomer.Address.PostCode
+                || LandLineNumber.Text != landLine
+                || MobileNumber.Text != mobile;
+        }
+
         private void UpdateCustomer(object sender, RoutedEventArgs e)
         {
             if (Validate())
             {
+                if (!HasChanges())
+                {
+                    MessageBox.Show("No changes have been made to this customer");
+                    return;
+                }
+
                 var customerRepository = new CustomerRepository();
                 // A fresh Customer is built from the form, keyed by the Guid text in CustomerId,
                 // rather than changing the object loaded earlier. int.Parse cannot throw because
